A caller that starts the full-friend-list popup chain gets the same bare message however it ends. It cannot tell whether there was room all along, the player refused, the cap is already reached, or the player agreed to spend a ticket or a golden ball. When the player leaves for the golden ball shop it hears nothing. Callers should be able to ask, when they register for the message, to be told how the chain ended, shop included, so they can react properly. Callers that register as they do today must see no difference.

The chain has several endings that mean very different things, and today they all collapse into one. DestroyMe sends the receiver's method name with no argument and then requests the destroy. The no button of the first popup carries the string "DestroyMe", the yes buttons of both extension popups carry the same string, the cap popup's close handler calls it, and so does the branch where no popup is needed.

The cause is that the knowledge is lost at the wiring, not at the sending. By the time DestroyMe runs, nothing records which button or branch led there. Putting an argument on the message is therefore only half of the work; each exit first has to say which exit it is.

The caller I know of is GachaRarePlayerCell, which registers itself with the name "OnFinishLFSSM" through the two-argument SetMessageReceiver. That call has to keep compiling and keep producing the same argument-free message, so the new information must be something a caller opts into.

I settle on a public nested enum, EndReason, and a three-argument overload of SetMessageReceiver whose last parameter says whether the reason travels with the message. The two-argument form forwards to it with false. An overload is safer here than an optional parameter, because the existing signature stays in place and I need not rely on the compiler version the project builds with.

I also consider exposing the reason as a property that the receiver reads during the callback. It would work, since the message leaves before Destroy is requested, but the receiver would have to keep a reference to the manager just to ask. SendMessage already takes a value, and this class already talks to its receiver that way, so passing the enum along is the smaller step for whoever uses it.

Always sending the argument is the other tempting shortcut, since Unity lets a handler without parameters ignore it. I prefer not to lean on that for existing receivers: a handler that happens to declare a parameter or have an overload could behave differently. With the flag off, the call remains exactly SendMessage(receiver_fuc_name).

The yes/no popups reach this object by method name, so each button that needs its own reason needs its own method. ClickNo_LOFS covers the refusal, ClickYes_FSEBI the ticket and ClickYes_FSEBGB the golden ball. All three are private and take no parameters, like ClickYes_LOFS, which is already wired by name. A mistyped string would compile and fail only when the button is pressed, so the strings and the method names deserve a careful comparison.

Each of these hands its reason to a small FinishWith, which stores it and calls DestroyMe. The close handler of the cap popup and the branch with no popup use it too, with CapReached and NotFull. DestroyMe itself stays public and parameterless, because other code may call it directly. In that case no reason has been stored, and the initial value Closed tells the receiver honestly that the chain was ended from outside.

I name the two yes outcomes TicketAccepted and GoldenBallAccepted rather than anything saying the limit has grown. All this class knows is that the popup invoked its yes name. The popup probably carries out the extension itself before it does so, but that still has to be checked there, and the reason should promise no more than this object can vouch for.

The shop path is the odd one. BuyGB only calls ChangeSequence, and its own comment says the receiver gets no message. For a caller that wants to know how things ended, silence is the worst answer, so BuyGB now reports GoToShop before changing sequence, but only when the reason was asked for. Telling receivers registered the old way would make their callback fire in a case where it never did, and they might carry on with a draw or a screen update while the player is on the way to the shop.

After that report BuyGB clears go_receiver. The object may still be torn down later through DestroyMe, and a second message with the same reason would be misleading. The clearing sits inside the opt-in branch, so with the flag off the receiver stays set exactly as it is now. Sending before ChangeSequence also matters, because the receiver may well not outlive the change of screen.

Going back to the start needs no special care. ReturnToSeqStart just calls StartSequence again, and a reason is stored only at an actual ending, so a player who declines the ticket and then refuses at the first popup yields Refused, with nothing stale from the earlier round.

Take a receiver registered with "OnFinishLFSSM" and a player who presses no on the first popup. Today the popup invokes DestroyMe and the receiver gets OnFinishLFSSM with no argument; with two arguments it still gets exactly that, by way of ClickNo_LOFS, while with true as the third argument it gets OnFinishLFSSM with EndReason.Refused. If the player instead accepts the ticket, today's message is indistinguishable from the refusal, and the opted-in one carries EndReason.TicketAccepted. On the way to the shop, the two-argument receiver hears nothing before or after, and the opted-in one gets EndReason.GoToShop once.

A test should pin those cases down: one run per ending with the flag set, checking the value received, and the same runs through the two-argument form, checking that the message has no argument and that the shop path stays silent. Two more are worth having: a direct DestroyMe call reporting Closed, and a DestroyMe after BuyGB sending nothing further to an opted-in receiver. An empty method name or a missing target must still produce no message, since that condition only moves into NotifyReceiver, written the other way round as an early return. The existing demand to register in the same frame as CreateMe applies just as much to the new overload, so its comment belongs there.

@@ -17,6 +17,20 @@
 
 	private GameObject		go_receiver		= null;
 	private string			receiver_fuc_name	= string.Empty;
+	private bool			send_reason		= false;				// 終了理由も一緒に送るかどうか
+	private EndReason		end_reason		= EndReason.Closed;		// 最後に記録した終了理由
+
+	// シーケンスの終了理由
+	public enum EndReason
+	{
+		Closed,					// DestroyMe が直接呼ばれた
+		NotFull,				// 友人枠に空きがあった
+		Refused,				// 友人枠の拡張を断った
+		CapReached,				// 友人枠が上限に達している
+		TicketAccepted,			// 友人枠増加券の消費を選んだ
+		GoldenBallAccepted,		// ゴールデンボールの消費を選んだ
+		GoToShop,				// ゴールデンボール購入画面へ移動する
+	}
 
 	// Use this for initialization
 	void Start()
@@ -45,14 +59,14 @@
 					// names of this class. A no answer ends the sequence.
 					popup_yesno.target				= gameObject;
 					popup_yesno.yesFunctionName		= "ClickYes_LOFS";
-					popup_yesno.noFunctionName		= "DestroyMe";
+					popup_yesno.noFunctionName		= "ClickNo_LOFS";
 				}
 			}
 		}
 		else{
 			// Even with no popup the receiver is still notified, so a caller gets its callback
 			// whether or not anything was shown.
-			DestroyMe();
+			FinishWith(EndReason.NotFull);
 		}
 	}
 
@@ -83,7 +97,7 @@
 				ui_popup_friend_stock_extension_by_item	popup_yesno = go_popup.GetComponent<ui_popup_friend_stock_extension_by_item>();
 				if( null != popup_yesno ){
 					popup_yesno.target				= gameObject;
-					popup_yesno.yesFunctionName		= "DestroyMe";
+					popup_yesno.yesFunctionName		= "ClickYes_FSEBI";
 					// Declining goes back to StartSequence, which reads the friend count again
 					// from the table before deciding what to show.
 					popup_yesno.noFunctionName		= "ReturnToSeqStart";
@@ -116,7 +130,7 @@
 					ui_popup_friend_stock_extension_by_GB	popup_yesno = go_popup.GetComponent<ui_popup_friend_stock_extension_by_GB>();
 					if( null != popup_yesno ){
 						popup_yesno.target				= gameObject;
-						popup_yesno.yesFunctionName		= "DestroyMe";
+						popup_yesno.yesFunctionName		= "ClickYes_FSEBGB";
 						popup_yesno.noFunctionName		= "ReturnToSeqStart";
 					}
 				}
@@ -128,7 +142,26 @@
 	private void ClickClose_FSIM()
 	{
 		// このオブジェクトを消す
-		DestroyMe();
+		FinishWith(EndReason.CapReached);
+	}
+
+	// 「友人枠が足りません」ポップアップ「いいえ」が押された時の処理
+	private void ClickNo_LOFS()
+	{
+		FinishWith(EndReason.Refused);
+	}
+
+	// 友人枠増加券の消費が選ばれた時の処理
+	private void ClickYes_FSEBI()
+	{
+		// The reason says only that the player agreed. This object does not check the new limit.
+		FinishWith(EndReason.TicketAccepted);
+	}
+
+	// ゴールデンボールの消費が選ばれた時の処理
+	private void ClickYes_FSEBGB()
+	{
+		FinishWith(EndReason.GoldenBallAccepted);
 	}
 
 	// 最初に戻る
@@ -141,7 +174,14 @@
 	private void BuyGB()
 	{
 		// Reached by name from the yes button of the golden ball shortage popup. DestroyMe is not
-		// called here, so the receiver gets no message from this path.
+		// called here, so a receiver that did not ask for the reason gets no message from this
+		// path. One that did ask is told before the screen changes.
+		if( send_reason ){
+			end_reason	= EndReason.GoToShop;
+			NotifyReceiver();
+			// A later DestroyMe must not report the same ending twice.
+			go_receiver	= null;
+		}
 		ChangeSequence("ui_shop_GB", false, true);
 	}
 
@@ -168,17 +208,45 @@
 	// このオブジェクトを消す
 	public void DestroyMe()
 	{
-		// A message goes out only when both a target and a non-empty method name were set, and it
-		// is sent before Destroy is requested.
-		if( null != go_receiver && false == string.IsNullOrEmpty(receiver_fuc_name) ){
+		// The message is sent before Destroy is requested.
+		NotifyReceiver();
+		GameObject.Destroy(gameObject);
+	}
+
+	// 終了理由を記録してから、このオブジェクトを消す
+	private void FinishWith(EndReason _reason)
+	{
+		end_reason	= _reason;
+		DestroyMe();
+	}
+
+	// メッセージ送信先に終了を知らせる
+	private void NotifyReceiver()
+	{
+		// A message goes out only when both a target and a non-empty method name were set.
+		if( null == go_receiver || string.IsNullOrEmpty(receiver_fuc_name) ){
+			return;
+		}
+
+		if( send_reason ){
+			go_receiver.SendMessage(receiver_fuc_name, end_reason);
+		}
+		else{
 			go_receiver.SendMessage(receiver_fuc_name);
 		}
-		GameObject.Destroy(gameObject);
+	}
+
+	// メッセージ送信先を設定する（終了理由は送らない）
+	public void SetMessageReceiver(GameObject _go_receiver, string _fuc_name)
+	{
+		SetMessageReceiver(_go_receiver, _fuc_name, false);
 	}
 
 	// メッセージ送信先を設定する
-	public void SetMessageReceiver(GameObject _go_receiver, string _fuc_name)
-	{
+	// _send_reason が true の時は、EndReason を引数としてメッセージを送る
+	public void SetMessageReceiver(GameObject _go_receiver, string _fuc_name, bool _send_reason)
+	{
+		send_reason		= _send_reason;
 		// Must be called in the same frame as CreateMe. Start may end the sequence at once, and a
 		// receiver set later would miss that callback.
 		go_receiver		= _go_receiver;
